When a play-through test fails, the helper that drives the level gives almost nothing to go on. If a fixbook name is wrong, the test dies with a bare index-out-of-range error that does not name what was missing. If the fix or power bar never reaches the wanted entry, the helper submits whatever is selected and says nothing. If lines of speech never clear, it quietly stops pressing Submit. A failing assertion should come with a readable account of what the helper actually did. That account should include where the player ended up and in what state after each step.

The Play class drives the example level the way a person would. It teleports the player with At, clears speech with SayAll, walks onto fixbooks in Learn, and opens the bar to pick a fix in Fix or a power in UsePower. Several of these steps have bounded loops or bare indexing. That keeps tests from hanging or crashing in odd ways, but they fail silently and leave no trace of what happened.

The clearest case is Learn. It does `Named("Fixbook " + fix)[0]`. If the name is misspelled, or the book is no longer in the level, Named returns an empty array. The indexer then throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array". Nothing in that message says which fixbook was wanted. For example, Learn("Scal") today ends the test with that generic message. I want it to throw an InvalidOperationException that names "Fixbook Scal" and lists the steps taken so far. It is still an exception at the same point, so a test that fails today still fails. It just says why. Any code that catches IndexOutOfRangeException on purpose would notice the new type. That seems very unlikely for a test helper, but it is a change in what a caller sees, so the task says so.

Fix and UsePower cap their Vertical presses at 5 and 2. When the cap is hit, the loop exits with commandCounter or powersCounter not equal to the target, and Submit still fires. Take Fix(bug, 4) with the counter starting at 0. It presses Vertical -1 four times and reaches 4, which is fine. But if the bar probably clamps at a lower index, say 2, the loop spends its five presses and Submit applies fix 2. The test then fails later, on some assertion about the bug, far from the real cause. I don't want to change that behaviour. Throwing here could break a test that deliberately probes a short bar. So I only record a line such as "Fix 4 not reached: bar stopped at 2" before the Submit. UsePower gets the same treatment with its own counter.

SayAll has the same shape. The loop stops after 20 Submits even if player.stringToSay still holds lines, and the comment says that is deliberate. I keep the limit and the comment. I pull the counter out of the for header so I know how many presses were used. Afterwards I note the count, plus a separate line if any speech is left over.

The record itself is a public list of strings, log, filled by a private Note helper. Note appends the step description together with the player's x and y and its playerState. Tests already assert on playerState, for instance expecting Dead. Seeing the state change step by step is exactly what helps when such an assertion goes wrong. A public Trace method joins the list with Environment.NewLine, so a test can put it in an assertion message or print it. Learn's new exception uses it too.

I keep this to a plain list rather than anything richer. Play is built with no constructor arguments in every test. Threading xunit's ITestOutputHelper through would mean changing every `new Play()` and the public constructor signature. Console output is not captured per test under xunit, so printing would be lost or interleaved. An in-memory list costs nothing, cannot break any existing call, and is available whenever a test wants it.

The log needs System.Collections.Generic for List, so that import comes in at the top. I also need the player to exist when Note first runs. The constructor runs the level for 14.2 seconds and its comment says the player is shown after that. So I note "Spawned" only after level.Run, never in a field initializer. The log field itself is initialized inline and therefore exists before the constructor body runs.

At gets a note after its one-frame Run, recording the requested coordinates alongside where the player actually stands. Trigger areas fire in that frame and may move the player or kill it. That difference between requested and actual position is worth seeing. At is called from Learn, Fix, PressPillars and Push, so most steps leave a line even without their own note.

In Fix, the bug may well be destroyed or disabled once the fix is applied. So right after SayAll I read bug.transform.position.x into a local and use that local both for the At call and in the log line. That way I never touch the bug's transform after Submit. At receives exactly the same x as before, so positioning does not change. I avoid logging the bug's name because I don't know what Bug exposes beyond transform, and the x position plus the fix index is enough to identify it.

Formatting uses string.Format with "0.##" for floats, so positions read as "38.8" rather than long float tails. I don't rely on Vector3's ToString, whose output may differ in this engine. Nothing in the number formatting affects behaviour.

Everything callers see today stays the same: Learn, Mend, Fix, UsePower, PressPillars, Push, At and Named keep their signatures and their effects on the level. A good test of this would call Learn with a name that does not exist and assert that the exception message contains "Fixbook" and that name. Another would drive Fix on a known bug and check that the log's last entry mentions that fix index. A third would check that after construction the log has its "Spawned" line with a non-dead player state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -8,10 +9,27 @@
 {
     public Level level = new Level();
 
+    // Every step the helpers take, in order, so a failing test can tell how it got there
+    public List<string> log = new List<string>();
+
     public Play()
     {
         // 14.2 s gets past the spawn, so each Play starts with the player shown and free to move.
         level.Run(14.2f);
+        Note("Spawned");
+    }
+
+    // One line in the log, with where the player stands and its state after the step
+    void Note(string step)
+    {
+        log.Add(string.Format("{0}: player at ({1:0.##}, {2:0.##}), {3}", step,
+            player.transform.position.x, player.transform.position.y, player.playerState));
+    }
+
+    // The log as text, one step per line, for assertion messages
+    public string Trace()
+    {
+        return string.Join(Environment.NewLine, log);
     }
 
     public PlayerController player
@@ -29,14 +47,21 @@
         player.transform.position = new Vector3(x, y, 0);
         // One frame after the jump lets the trigger areas at the new place fire.
         level.Run(Level.Frame);
+        Note(string.Format("At ({0:0.##}, {1:0.##})", x, y));
     }
 
     public void SayAll()
     {
         // At most 20 Submits, so a line that never clears can't hang a test.
-        for (int i = 0; i < 20 && player.stringToSay.Count > 0; i++)
+        int presses = 0;
+        for (; presses < 20 && player.stringToSay.Count > 0; presses++)
         {
             level.Press("Submit");
+        }
+        Note(string.Format("SayAll: {0} Submits", presses));
+        if (player.stringToSay.Count > 0)
+        {
+            Note(string.Format("SayAll gave up with {0} lines still to say", player.stringToSay.Count));
         }
     }
 
@@ -45,7 +70,14 @@
         foreach (var fix in fixes)
         {
             SayAll();
-            At(Named("Fixbook " + fix)[0].transform.position.x, 0);
+            var fixbooks = Named("Fixbook " + fix);
+            if (fixbooks.Length == 0)
+            {
+                throw new InvalidOperationException("No object named \"Fixbook " + fix
+                    + "\" in the level. Steps so far:" + Environment.NewLine + Trace());
+            }
+            At(fixbooks[0].transform.position.x, 0);
+            Note("Learn " + fix);
         }
     }
 
@@ -53,14 +85,21 @@
     public void Fix(Bug bug, int fix)
     {
         SayAll();
-        At(bug.transform.position.x - 1.2f, 0);
+        // Read before the fix, which may remove the bug
+        float bugX = bug.transform.position.x;
+        At(bugX - 1.2f, 0);
         level.Press("OpenBar");
         for (int i = 0; i < 5 && level.ui.commandCounter != fix; i++)
         {
             // Vertical -1 raises the counter. Five presses cover every fix index from 0 to 4.
             level.Press("Vertical", level.ui.commandCounter < fix ? -1 : 1);
         }
+        if (level.ui.commandCounter != fix)
+        {
+            Note(string.Format("Fix {0} not reached: bar stopped at {1}", fix, level.ui.commandCounter));
+        }
         level.Press("Submit");
+        Note(string.Format("Fix {0} on the bug at x {1:0.##}", fix, bugX));
     }
 
     // Fire1, the power selected with up and down, Submit
@@ -72,7 +111,12 @@
         {
             level.Press("Vertical", level.ui.powersCounter < power ? -1 : 1);
         }
+        if (level.ui.powersCounter != power)
+        {
+            Note(string.Format("Power {0} not reached: bar stopped at {1}", power, level.ui.powersCounter));
+        }
         level.Press("Submit");
+        Note(string.Format("UsePower {0}", power));
     }
 
     // The well, the tree, the tube and the house in play order, each after the fixbook it needs
